A pet row reports its rate for HP, MP and SP, but its plus bonus can only be read for HP and MP, so a pet meant to boost SP recovery has no way to say so. The plus values are also handed out as bare percentages, and each caller has to know that and do the scaling itself. A pet row should report a plus for SP as well, and should give the extra HP, MP or SP earned on a given amount. Everything callers can read today must keep returning the same values.

The class exposes two families of numbers from a pet row. The rate side has three getters, getHPRate, getMPRate and getSPRate, reading positions 0, 1 and 2 of m_rate. The plus side has only getHPPlus and getMPPlus, reading positions 0 and 1 of m_plus. The comment in getHPRate states the same asymmetry outright: three positions for rate, two for plus. So if a row carries a third plus value, nothing can read it.

The second gap is the unit. getHPPlus and getMPPlus return a plain int, and nothing in or around them says what that int means. From the rest of the program I know that the player's action code multiplies the amount by the plus value times 0.01f, once for HP and once for MP. So the value is a percentage, and that knowledge lives with the caller instead of with the data it describes. Adding an SP bonus on top of this would mean a third copy of the same arithmetic.

I want the SP plus to behave exactly like its neighbours: position 2, mirroring the rate list, and 0 when the list is absent or too short. Following the order the rate list already uses is the least surprising choice, because whoever fills in the rows then has one order to remember. Rows that stop after two plus entries stay valid and simply report no SP bonus.

With a third plus getter there would be six places repeating the same null check, length check and index, with the positions explained by a comment that sits in only one of them. That comment becomes false the moment SP joins the plus list, so it has to change anyway. I prefer to name the positions once, as INDEX_HP, INDEX_MP and INDEX_SP, and let all six getters go through one private lookup, getListValue. The rate getters come along because the point is that both lists share one order; leaving literal indices there would let the two drift apart.

The lookup keeps the existing condition as it is. Today getMPRate returns an entry when m_rate is not null and m_rate.Count > 1, and getSPRate does so when the count is above 2. The shared version tests list.Count > index and returns list[index], which for indices 0, 1 and 2 is the same comparison. Existing getters keep their names, int return type and fallback of 0, so code that compares a plus value with 0 or scales it by hand gets what it gets today.

For the amounts I add getHPPlusAmount, getMPPlusAmount and getSPPlusAmount, each taking the base number as a float and returning a float. I write the expression as num * (plus * PERCENT_SCALE), in the same grouping the callers use, with PERCENT_SCALE at 0.01f. Floating point products can differ in the last bit when regrouped, so keeping the order means a caller can later switch to these methods without a shifted result. I leave rounding out on purpose, since how a fraction of a point is treated is a gameplay decision and not something the row knows.

One alternative is a single method that takes the attribute as a parameter, with a public enum for HP, MP and SP. That would be more compact, but the class already speaks in one getter per attribute, and an enum would give callers a second way to ask for the same number. Another is to return the total, base plus bonus. I decide against it because callers compute the extra part separately, and a total is easy to build from the extra while the reverse only invites mistakes.

Take a row with a non-zero type whose plus list holds 10, 20 and 30. Under the present lines getHPPlus returns 10, getMPPlus returns 20 and the 30 is unreachable. Under the new lines those two answers are unchanged and getSPPlus returns 30. For a base amount of 200 the amount getters give roughly 20, 40 and 60, subject to ordinary float precision.

Now take a row whose plus list holds only 10. Today getHPPlus returns 10 and getMPPlus returns 0, because a count of 1 is not above 1. That stays so, getSPPlus returns 0, and both the MP and SP amounts are 0 for any ordinary number. Type 0 rows, which according to the header comment have no lists, read as 0 everywhere, so every amount is 0 as well. A negative plus is passed through and yields a negative amount, which matches what the hand-written scaling does.

Two things lie outside this class. Nothing applies an SP bonus yet, so the code that restores SP still has to ask for it before players notice any difference. It also has to be checked that no existing row already carries a third plus entry with some other meaning; probably none does, given that the comment describes only two positions. Because no current getter reads that entry, such a row changes nothing until a caller starts using the SP plus.

A test should pin down the positions and the fallback together: lists of three entries, two entries and one entry, and a type 0 row, checking all six plain getters each time. For the amounts, it should check that each equals the base number times the plus times 0.01f in that grouping, with distinct values for HP, MP and SP so that a swapped index shows up. The header comment also needs a sentence on the amount getters, since it currently describes only reads by position.

@@ -2,7 +2,8 @@
  * Holds one pet row from XML with a type, a linked config id and, for non-zero types only, rate
  * and plus value lists. initData calls the base parsing first, and that parsing supplies m_id. The
  * getters read list positions by index and fall back to 0 when a list was never created or is too
- * short.
+ * short. The plus amount getters scale a given number by the plus percentage and return only the
+ * extra part.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -11,6 +12,14 @@
 {
     public class PetConfigData : BaseXmlConfigData
     {
+        // Positions shared by the rate and plus lists. A row may leave out trailing entries, and a
+        // missing entry reads as 0.
+        private const int INDEX_HP = 0;
+        private const int INDEX_MP = 1;
+        private const int INDEX_SP = 2;
+        // Plus values are percentages.
+        private const float PERCENT_SCALE = 0.01f;
+
         private int m_type;
         private int m_configId;
         private List<int> m_rate;
@@ -60,48 +69,57 @@
 
         public int getHPRate()
         {
-            // Positions in rate are 0 for HP, 1 for MP and 2 for SP; the plus list uses 0 for HP
-            // and 1 for MP.
-            if (m_rate != null && m_rate.Count > 0)
-            {
-                return m_rate[0];
-            }
-            return 0;
+            return getListValue(m_rate, INDEX_HP);
         }
 
         public int getMPRate()
         {
-            if (m_rate != null && m_rate.Count > 1)
-            {
-                return m_rate[1];
-            }
-            return 0;
+            return getListValue(m_rate, INDEX_MP);
         }
 
         public int getSPRate()
         {
-            if (m_rate != null && m_rate.Count > 2)
-            {
-                return m_rate[2];
-            }
-            return 0;
+            return getListValue(m_rate, INDEX_SP);
         }
 
 
         public int getHPPlus()
         {
-            if (m_plus != null && m_plus.Count > 0)
-            {
-                return m_plus[0];
-            }
-            return 0;
+            return getListValue(m_plus, INDEX_HP);
         }
 
         public int getMPPlus()
         {
-            if (m_plus != null && m_plus.Count > 1)
+            return getListValue(m_plus, INDEX_MP);
+        }
+
+        public int getSPPlus()
+        {
+            return getListValue(m_plus, INDEX_SP);
+        }
+
+        // The amount getters return the extra part only, unrounded; for example, a plus of 20 on
+        // 50 gives about 10.
+        public float getHPPlusAmount(float num)
+        {
+            return num * (getHPPlus() * PERCENT_SCALE);
+        }
+
+        public float getMPPlusAmount(float num)
+        {
+            return num * (getMPPlus() * PERCENT_SCALE);
+        }
+
+        public float getSPPlusAmount(float num)
+        {
+            return num * (getSPPlus() * PERCENT_SCALE);
+        }
+
+        private static int getListValue(List<int> list, int index)
+        {
+            if (list != null && list.Count > index)
             {
-                return m_plus[1];
+                return list[index];
             }
             return 0;
         }
